Numbering import depends on the order of elements in the part. If a list element comes before the list style it refers to, the reference is silently dropped and the list ends up without its style. Its override entry also gets an index worked out too early, and the same happens when a list's level overrides precede its style reference. Lists should come out with the same style link and index wherever the list styles stand in the part. Parts that already have styles first, and the reference first within each list, must import exactly as today.

The numbering loop handles each child as it meets it. A list element goes straight to ReadListOverrideId, which looks up the style id in FontNames and, on a hit, adds the list id to ListStyleNames. The header comment states the consequence openly: a lookup succeeds only when the list style element comes before the element that refers to it. When it does not, the condition is false and nothing else happens. There is no exception, no second attempt and no trace that a reference was there.

The second half of the problem is less obvious. When a list carries level overrides, ReadListOverride creates the ListOverrideEntry on the spot and calls SetIndex with the current ListStyleNames count. That count is meant to include the list's own link, but it only does so if the link has already been made. A dropped or late link therefore also shifts the index of that entry, and of each later entry whose count lacks it.

Take a part where list "7" refers to style "3" and has one override with level "0", and style "3" follows the list. With empty dictionaries, FontNames does not contain "3" when the list is read, so ListStyleNames stays empty and the entry gets index 0. Style "3" is registered afterwards, but nobody goes back to list "7". After the change, the list is only noted during the loop. When it is applied, "3" is known, ListStyleNames maps "7" to that style's name, and the entry gets index 1.

The same part with style "3" first gives a link and index 1 today, and it gives exactly that afterwards. That is the property I want: the common order is the reference result, and the other order should match it. A third variant has the style first, but puts the override before the reference inside list "7". Today the link is made, yet the entry was created before it with index 0. Resolving a list's references before its overrides turns that into 1 as well.

So I separate reading from applying. During the loop, ReadListOverrideId and ReadListOverride only fill a small record for each list: its id, the style ids it names in document order, its override levels, and whether it needs an entry at all. Once the loop is over and every list style in the part has been read, the records are applied in the order in which they were met.

A smaller alternative is to remember only the failed lookups and retry them at the end. That repairs the missing link but not the index, because the entry would already have been created with the smaller count. I would then have to renumber entries afterwards, including those of later lists, and that is more fragile than not creating them too early.

Another option is to make all links first and create all entries after that. It looks tidy, but it breaks the index for ordinary parts. With lists "1" and "2" both linked and both overridden, today's indexes are 1 and 2; linking everything first would give both of them 2. The apply step therefore finishes one list completely, links and then overrides, before it touches the next.

Several existing rules have to survive the move. Only the first usable mapping for a list id is kept, an unknown style id is skipped, and an entry already registered through StyleMap is reused. I keep the same condition on FontNames and ListStyleNames and simply evaluate it later. One consequence is worth stating: if a list names two styles and the first is defined only later in the part, the first now wins, where today the second would.

An override element without a level attribute is a quiet special case. Today the entry is created before the attribute is examined, so the list ends up with an entry that has no levels. I keep that by marking the record as needing an entry before reading the attribute. The number of collected levels alone would not be enough, since it is zero both for this case and for a list with no override at all.

The content of an override cannot wait in the source reader, which only moves forward. The present code already captures the element into a MemoryStream before parsing it, so I capture at the same point and keep the stream in the record. The reader ends up where it does today and the method still returns true, so the callers' flag logic is undisturbed. The cost is that these streams live until the end of the part, which should be modest because each holds a single override element.

When a level is applied, I create the OverrideLevelFormat, attach it to the entry, and only then parse the captured content. Today's code has that order for a stated reason: a level stays on the entry even when its element has no children. ReadLevelOverride also fills an object that is already attached, and I would rather not find out whether reading a level depends on that.

The pushed namespace needs care. It is popped right after the child loop, and the captured level content is now parsed after that loop too. Attribute lookups go through attributeNames, which probably depends on what is pushed, so the apply step has to run before PopNamespace. The comment at the push says that the namespace is popped right after the loop, so it has to be reworded, as does the header's description of the order dependence.

Failures move slightly. A list id that is not a number still throws FormatException when an entry has to be built for it, but now only after the remaining children have been read. By then, later list styles are already in the document. The level number is still parsed while the element is being read. For the caller the import fails in the same way; only how much was read beforehand differs, and I accept that.

A test should feed the same styles and lists in both orders and compare the ListStyleNames mappings and the entry indexes. It should also cover the override placed before the reference within a list, a reference to a style that never appears, which must stay unlinked without an exception, and two overridden lists in a row, which must keep indexes 1 and 2. Finally, an override without a level attribute should still leave an entry with no levels.

@@ -1,17 +1,19 @@
 /*
  * Reads a numbering part from an XML reader by walking the root element's children and handing
  * each known child to one of three readers. One child kind is copied into its own stream for
- * ReadPicture, one builds a ListStyle, and one links list ids to style names and creates
- * ListOverrideEntry objects. These readers share state through dictionaries: ReadListStyle fills
- * FontNames, and ReadListOverrideId and ReadListOverride then fill ListStyleNames and StyleMap. A
- * style lookup therefore succeeds only when the list style element comes before the element that
- * refers to it. Each loop uses a flag to record whether the callee already moved the reader, and
+ * ReadPicture, one builds a ListStyle, and one describes a list that refers to such a style. The
+ * readers share state through dictionaries: ReadListStyle fills FontNames, while
+ * ReadListOverrideId and ReadListOverride only collect what each list says. ApplyPendingLists
+ * runs after the last child. It fills ListStyleNames and StyleMap and creates the
+ * ListOverrideEntry objects, so a list finds its style whether the list style element comes before
+ * or after it. Each loop uses a flag to record whether the callee already moved the reader, and
  * calls Read only when it did not.
  */
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Formatting;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -21,8 +23,51 @@
 internal partial class WordXmlReader : IDisposable
 {
     /// <summary>
+    /// What one list element says, held back until every list style of the part has been read.
+    /// </summary>
+    private sealed class PendingList
+    {
+        internal PendingList(string listId)
+        {
+            ListId = listId;
+            StyleIds = new List<string>();
+            Levels = new List<PendingLevel>();
+        }
+
+        // Kept as text: it is parsed as a number only when an override entry is built for it.
+        internal string ListId { get; private set; }
+
+        // In document order, because the first id that belongs to a known list style is used.
+        internal List<string> StyleIds { get; private set; }
+
+        internal List<PendingLevel> Levels { get; private set; }
+
+        // Separate from Levels, because an override element without a level attribute still gives
+        // the list an entry, just one with no levels.
+        internal bool NeedsEntry { get; set; }
+    }
+
+    /// <summary>
+    /// One level override of a pending list. Content holds the captured element, not yet parsed.
+    /// </summary>
+    private sealed class PendingLevel
+    {
+        internal PendingLevel(int levelNumber, MemoryStream content)
+        {
+            LevelNumber = levelNumber;
+            Content = content;
+        }
+
+        internal int LevelNumber { get; private set; }
+
+        internal MemoryStream Content { get; private set; }
+    }
+
+    /// <summary>
     /// An empty element returns before any namespace is pushed. Otherwise the loop runs until the
     /// current local name equals the root's name again (its end tag) or the reader reaches EOF.
+    /// Lists are only collected in the loop and are applied after it, when all list styles of the
+    /// part are known.
     /// </summary>
     private void ReadNumbering(XmlReader reader)
     {
@@ -47,7 +92,9 @@
         }
 
         string localName = reader.LocalName;
-        // The namespace stays pushed for the whole child loop and is popped only after it.
+        List<PendingList> pendingLists = new List<PendingList>();
+        // The namespace stays pushed for the whole child loop and until the collected lists are
+        // applied, because the content of their levels is parsed only then.
         PushNamespace(reader, BookmarkStart.b("뱠뺩벯", 10));
         bool flag = false;
         reader.Read();
@@ -77,9 +124,9 @@
                 }
                 else if (text == BookmarkStart.b("끱določ꿹렱뤹꿷랾랶끵꿻", 10))
                 {
-                    // The return value decides whether the loop skips its extra Read after this
-                    // child.
-                    flag = ReadListOverrideId(reader);
+                    // The list is only collected, since its list style may still follow. The
+                    // return value decides whether the loop skips its extra Read after this child.
+                    flag = ReadListOverrideId(reader, pendingLists);
                 }
 
                 if (!flag)
@@ -91,6 +138,7 @@
             SkipWhitespaceNodes(reader);
         }
 
+        ApplyPendingLists(pendingLists);
         PopNamespace();
     }
 
@@ -106,11 +154,12 @@
     }
 
     /// <summary>
-    /// Reads the list id attribute, then walks the children. One child kind links listId to a style
-    /// name, and another is passed to ReadListOverride. The result is true when the reader stops on
-    /// an element with a given name, which tells the caller not to call Read again.
-    /// </summary>
-    private bool ReadListOverrideId(XmlReader reader)
+    /// Reads the list id attribute, then walks the children and collects them in a new entry of
+    /// pendingLists. One child kind names a list style, and another is passed to ReadListOverride.
+    /// No style is looked up here. The result is true when the reader stops on an element with a
+    /// given name, which tells the caller not to call Read again.
+    /// </summary>
+    private bool ReadListOverrideId(XmlReader reader, List<PendingList> pendingLists)
     {
         if (reader == null)
         {
@@ -129,6 +178,8 @@
 
         string localName = reader.LocalName;
         string listId = reader.GetAttribute(BookmarkStart.b("뾷뿤뼯밲", 6), attributeNames[BookmarkStart.b("뿷뿤뼯밲", 6)]);
+        PendingList pendingList = new PendingList(listId);
+        pendingLists.Add(pendingList);
         bool flag = false;
         reader.Read();
         SkipWhitespaceNodes(reader);
@@ -149,17 +200,12 @@
             {
                 string styleId = reader.GetAttribute(BookmarkStart.b("빡밬뱩배", 6), attributeNames[BookmarkStart.b("벡밬뱩배", 6)]);
 
-                // Only the first mapping for a listId is kept. For example, if FontNames maps "3"
-                // to N and "1" is unmapped, ListStyleNames gets "1"→N, and a later child for "1"
-                // is ignored. A styleId that FontNames does not know is skipped.
-                if (FontNames().ContainsKey(styleId) && !ListStyleNames().ContainsKey(listId))
-                {
-                    ListStyleNames().Add(listId, FontNames()[styleId]);
-                }
+                // FontNames may not know this id yet, so LinkPendingList looks it up later.
+                pendingList.StyleIds.Add(styleId);
             }
             else if (text == BookmarkStart.b("빨벫뼯", 6))
             {
-                flag = ReadListOverride(reader, listId);
+                flag = ReadListOverride(reader, pendingList);
             }
 
             if (!flag)
@@ -169,6 +215,87 @@
         }
 
         return reader.LocalName == BookmarkStart.b("많뱵볠뻯뱱빠", 6) && reader.NodeType == XmlNodeType.Element;
+    }
+
+    /// <summary>
+    /// Collects one level override in pendingList without touching the document. The result is true
+    /// when the element was captured, which has already moved the reader past it.
+    /// </summary>
+    private bool ReadListOverride(XmlReader reader, PendingList pendingList)
+    {
+        if (reader == null)
+        {
+            throw new ArgumentException(BookmarkStart.b("беббЯЧ君", 7));
+        }
+
+        if (reader.LocalName != BookmarkStart.b("벺볤벫뱾", 7))
+        {
+            throw new XmlException(BookmarkStart.b("벺볤벫뱾", 7) + reader.LocalName);
+        }
+
+        if (reader.IsEmptyElement && reader.AttributeCount == 0)
+        {
+            return false;
+        }
+
+        // Set before the level attribute is looked at. When that attribute is missing this returns
+        // false, but the list still gets an entry with no levels.
+        pendingList.NeedsEntry = true;
+        string attribute = reader.GetAttribute(BookmarkStart.b("倳倭倶", 7), attributeNames[BookmarkStart.b("偳倭倶", 7)]);
+
+        if (attribute == null)
+        {
+            return false;
+        }
+
+        int levelNumber = int.Parse(attribute);
+        pendingList.Levels.Add(new PendingLevel(levelNumber, CaptureNodeToStream(reader)));
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the collected lists in document order. Each list is linked to its style and given
+    /// its overrides before the next one starts, because the index of a new entry is the number of
+    /// lists linked so far, its own list included.
+    /// </summary>
+    private void ApplyPendingLists(List<PendingList> pendingLists)
+    {
+        foreach (PendingList pendingList in pendingLists)
+        {
+            LinkPendingList(pendingList);
+
+            if (!pendingList.NeedsEntry)
+            {
+                continue;
+            }
+
+            ListOverrideEntry listOverride = FindOrCreateListOverride(pendingList.ListId);
+
+            foreach (PendingLevel pendingLevel in pendingList.Levels)
+            {
+                ApplyPendingLevel(listOverride, pendingLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links the list id to the name of its list style. A style id that FontNames does not know is
+    /// skipped, so a list that names no known style stays unlinked.
+    /// </summary>
+    private void LinkPendingList(PendingList pendingList)
+    {
+        string listId = pendingList.ListId;
+
+        foreach (string styleId in pendingList.StyleIds)
+        {
+            // Only the first mapping for a listId is kept. For example, if FontNames maps "3"
+            // to N and "1" is unmapped, ListStyleNames gets "1"→N, and a later style id for "1"
+            // is ignored.
+            if (FontNames().ContainsKey(styleId) && !ListStyleNames().ContainsKey(listId))
+            {
+                ListStyleNames().Add(listId, FontNames()[styleId]);
+            }
+        }
     }
 
     /// <summary>
@@ -177,55 +304,33 @@
     /// a name made unique by a new Guid, is registered in StyleMap and the document, and is indexed
     /// by the current ListStyleNames count.
     /// </summary>
-    private bool ReadListOverride(XmlReader reader, string listId)
-    {
-        if (reader == null)
-        {
-            throw new ArgumentException(BookmarkStart.b("беббЯЧ君", 7));
-        }
-
-        if (reader.LocalName != BookmarkStart.b("벺볤벫뱾", 7))
-        {
-            throw new XmlException(BookmarkStart.b("벺볤벫뱾", 7) + reader.LocalName);
-        }
-
-        if (reader.IsEmptyElement && reader.AttributeCount == 0)
-        {
-            return false;
-        }
-
-        ListOverrideEntry listOverride = null;
-
+    private ListOverrideEntry FindOrCreateListOverride(string listId)
+    {
         if (StyleMap().ContainsKey(listId))
         {
-            listOverride = document.ListOverrides.FindByName(StyleMap()[listId]);
-        }
-        else
-        {
-            listOverride = new ListOverrideEntry(document, int.Parse(listId));
-            listOverride.Name = BookmarkStart.b("咳兏儯儦僽僺僿儷傌傉傇儿", 7) + Guid.NewGuid();
-            StyleMap().Add(listId, listOverride.Name);
-            document.ListOverrides.Add(listOverride);
-            listOverride.SetIndex(ListStyleNames().Count);
-        }
-
-        // When the level attribute is missing this returns false, but the entry created above
-        // stays registered with no levels.
-        string attribute = reader.GetAttribute(BookmarkStart.b("倳倭倶", 7), attributeNames[BookmarkStart.b("偳倭倶", 7)]);
-
-        if (attribute == null)
-        {
-            return false;
-        }
-
-        int levelNumber = int.Parse(attribute);
+            return document.ListOverrides.FindByName(StyleMap()[listId]);
+        }
+
+        ListOverrideEntry listOverride = new ListOverrideEntry(document, int.Parse(listId));
+        listOverride.Name = BookmarkStart.b("咳兏儯儦僽僺僿儷傌傉傇儿", 7) + Guid.NewGuid();
+        StyleMap().Add(listId, listOverride.Name);
+        document.ListOverrides.Add(listOverride);
+        listOverride.SetIndex(ListStyleNames().Count);
+        return listOverride;
+    }
+
+    /// <summary>
+    /// Adds one collected level to the entry and fills it from the captured element.
+    /// </summary>
+    private void ApplyPendingLevel(ListOverrideEntry listOverride, PendingLevel pendingLevel)
+    {
         OverrideLevelFormat overrideLevelFormat = new OverrideLevelFormat(document);
         // The level format is attached before its content is read, so it stays on the entry even
         // when the captured element has no children.
-        listOverride.GetOverrideLevels().Add(levelNumber, overrideLevelFormat);
+        listOverride.GetOverrideLevels().Add(pendingLevel.LevelNumber, overrideLevelFormat);
         // The captured element is parsed twice: HasContent parses it to check for children, and
         // then it is rewound and read again for the level override.
-        MemoryStream memoryStream = CaptureNodeToStream(reader);
+        MemoryStream memoryStream = pendingLevel.Content;
 
         if (HasContent(memoryStream))
         {
@@ -237,8 +342,6 @@
                 ReadLevelOverride(xmlReader, overrideLevelFormat);
             }
         }
-
-        return true;
     }
 
     /// <summary>
